Replacing the set of dock windows is noisy today. Clearing the collection and adding a new array raises a Remove for every old window, a Refresh, and an Add for every new one, so a window that stays is still reported as leaving and coming back.

Callers need to group several changes between BeginUpdate and EndUpdate, nested if necessary, and have listeners hear only the net result once the group closes. A window that left and returned should show up only as a Refresh. An EndUpdate without a BeginUpdate should fail. Ungrouped changes must notify exactly as now.

The collection reports every public add, remove and clear the moment it happens. OnInsertComplete, OnRemoveComplete and OnClearComplete each build a CollectionChangeEventArgs and pass it straight to OnChanged, which calls the handlers if there are any. That suits a single Add or Remove, but nothing lets a caller say that several calls belong together.

The cost shows when contents are replaced. OnClear walks from the last index down to zero and calls RemoveAt for each window, so each one yields its own Remove, and OnClearComplete then adds a Refresh. AddRange sends each element through Add, so each new window yields its own Add. Take a collection holding A and B that should hold B and C. Clear followed by AddRange gives Remove B, Remove A, Refresh, Add B, Add C. Five notifications come out, and two of them concern B, which never really goes away.

This matters because BarManager subscribes OnDockWindowsChanged to this event, so each of those five reaches the manager. I expect that handler to attach and detach windows according to the action, which would make a needless Remove and Add pair for B real work and possibly visible flicker. What it does for each action still has to be checked, but the redundant notifications are plain from the collection alone.

The simplest batch would swallow everything and raise one Refresh when it closes. I reject that because Refresh carries a null element, so a listener that relies on Add and Remove to learn which window joined or left would lose that information. What I want is the net effect: the same Add and Remove events listeners already handle, minus the pairs that cancel out. With that, the example above becomes Remove A, Add C and a Refresh, and B is never reported as removed.

Comparing a snapshot taken at the start with the contents at the end would also give a net effect, but it has a flaw here. The internal methods write InnerList directly and are meant to be silent, and a snapshot would turn their work into events. Recording what the hooks report avoids that, because silent changes never reach the hooks. So I keep a queue of pending notifications in the order they occur and route the three hooks through one private method, Notify. With no update open, it calls OnChanged at once with the same action and element as before.

With an update open, Notify looks for a queued entry for the same element with the opposite action. If it finds one, it drops that entry and queues nothing; otherwise the new notification goes to the end of the queue. Matching on the opposite action, rather than on the element alone, means two reports of the same kind for one window are never mistaken for a cancelling pair. Adding a window to an empty collection and removing it again inside one update therefore gives no event, where the same calls give an Add and a Remove today.

The cancelling pair is not symmetric, though. A window that is added and then removed leaves no trace. A window that is removed and then added again goes to the end of the list, so its index may differ even though membership does not. Staying silent would hide a possible reordering, so in that case I mark a Refresh as pending. Clear marks one too, just as it raises one today, even on an empty collection. However many times it is marked, a single Refresh goes out after the queued Adds and Removes, so a listener that rebuilds on Refresh does so after hearing about every window.

Nesting needs a counter, because a helper that batches its own changes may run inside a caller's batch, and only the outermost EndUpdate should deliver. An EndUpdate with no open update is a programming mistake, so I throw InvalidOperationException instead of letting the counter drift below zero, where a later BeginUpdate would no longer defer anything.

Delivery itself is the delicate part, since a handler may change the collection while earlier changes are still being reported. If the update were already closed at that point, a handler that removed C before C's Add had gone out would produce a Remove C followed by an Add C, and listeners would end up believing C is present. I therefore keep the counter at one while delivering and take entries from the front of the queue one at a time. Such a removal simply cancels the queued Add, and any other change made by a handler joins the queue and goes out in the same loop.

Exceptions need a decision as well. If a handler throws during delivery, a finally block closes the update and discards whatever is still queued; otherwise the collection would stay locked, or stale events would surface in some later batch. There is one difference to accept: CollectionBase undoes an insert or a removal when its completion hook throws, and inside an update the hook no longer runs handlers, so a throwing listener cannot veto a grouped change. Callers should put EndUpdate in a finally block of their own, and the comment on BeginUpdate says that each call needs its match.

I leave AddRange and Clear ungrouped. Wrapping AddRange in an update would make handlers see the whole array already inserted when the first Add arrives, which is a change for existing listeners that nobody is asking for. Grouping stays something the caller opts into. The comments in AddRange and OnClear do need rewording, though, because each describes its events as raised on the spot, and that no longer holds inside an update.

Tests should pin the A, B to B, C case both ways: five events in the present order without an update, and Remove A, Add C, Refresh with one. Beyond that I want an add and remove pair that stays silent, a nested update that delivers only at the outer EndUpdate, an unmatched EndUpdate that throws, a handler that removes a window whose Add is still queued, and a throwing handler after which a plain Add notifies immediately again.

@@ -4,6 +4,8 @@
  * so the OnInsertComplete, OnRemoveComplete and OnClearComplete hooks run and raise the event. The
  * internal methods write InnerList directly, which skips those hooks, so they change the contents
  * without any notification. The string indexer finds a window by a linear search on Name.
+ * Between BeginUpdate and EndUpdate the notifications are held back, and the outermost EndUpdate
+ * raises only their net effect.
  */
 namespace DevExpress.SolriNex.Controls.XtraBars {
     using System;
@@ -19,6 +21,12 @@
         /// added.
         /// </summary>
         CollectionChangeEventHandler onChange = null;
+        /// <summary>
+        /// Add and Remove notifications held back by an open update, oldest first.
+        /// </summary>
+        System.Collections.ArrayList pending = new System.Collections.ArrayList();
+        bool refreshPending = false;
+        int lockUpdate = 0;
         public event CollectionChangeEventHandler CollectionChanged {
             add { onChange += value; }
             remove { onChange -= value; }
@@ -50,9 +58,45 @@
         public int IndexOf(BarDockWindow window) {
             return List.IndexOf(window);
         }
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. Calls can be nested, and each
+        /// one needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate() {
+            lockUpdate++;
+        }
+        /// <summary>
+        /// Closes an update. The outermost call raises the changes that did not cancel each other
+        /// out, in the order they happened, followed by at most one Refresh for all of them.
+        /// </summary>
+        public void EndUpdate() {
+            if(lockUpdate == 0) throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+            if(lockUpdate > 1) {
+                lockUpdate--;
+                return;
+            }
+            // The update stays open while handlers run, so changes they make join the queue
+            // instead of overtaking the notifications still waiting in it.
+            try {
+                while(pending.Count > 0 || refreshPending) {
+                    CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+                    if(pending.Count > 0) {
+                        e = (CollectionChangeEventArgs)pending[0];
+                        pending.RemoveAt(0);
+                    }
+                    else refreshPending = false;
+                    OnChanged(e);
+                }
+            }
+            finally {
+                pending.Clear();
+                refreshPending = false;
+                lockUpdate = 0;
+            }
+        }
         public void AddRange(BarDockWindow[] windows) {
             // Each element goes through Add, so windows already present are skipped and every new
-            // one raises its own Add notification.
+            // one is reported on its own, at once or through an open update.
             for(int i = 0; i < windows.Length; i++)
                 Add(windows[i]);
         }
@@ -61,8 +105,8 @@
             // afterwards, so a Refresh event is raised anyway.
             if(Count == 0) return;
             base.OnClear();
-            // Removing from the end keeps the remaining indices valid, and each RemoveAt raises
-            // its own Remove event before the final Refresh.
+            // Removing from the end keeps the remaining indices valid, and each RemoveAt reports
+            // its own Remove before the final Refresh, at once or through an open update.
             for(int i = Count - 1; i >= 0; i--) RemoveAt(i);
         }
         public void Add(BarDockWindow window) {
@@ -77,15 +121,34 @@
         }
         protected override void OnClearComplete() {
             base.OnClearComplete();
-            OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            Notify(CollectionChangeAction.Refresh, null);
         }
         protected override void OnInsertComplete(int index, object val) {
             base.OnInsertComplete(index, val);
-            OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, val));
+            Notify(CollectionChangeAction.Add, val);
         }
         protected override void OnRemoveComplete(int index, object val) {
             base.OnRemoveComplete(index, val);
-            OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, val));
+            Notify(CollectionChangeAction.Remove, val);
+        }
+        void Notify(CollectionChangeAction action, object element) {
+            if(lockUpdate == 0) {
+                OnChanged(new CollectionChangeEventArgs(action, element));
+                return;
+            }
+            if(action == CollectionChangeAction.Refresh) {
+                refreshPending = true;
+                return;
+            }
+            for(int i = 0; i < pending.Count; i++) {
+                CollectionChangeEventArgs e = (CollectionChangeEventArgs)pending[i];
+                if(e.Element != element || e.Action == action) continue;
+                pending.RemoveAt(i);
+                // A removed window that comes back may sit at another index.
+                if(action == CollectionChangeAction.Add) refreshPending = true;
+                return;
+            }
+            pending.Add(new CollectionChangeEventArgs(action, element));
         }
         protected virtual void OnChanged(CollectionChangeEventArgs e) {
             if(onChange != null)
